Once the player's blood decals have been cleared, they don't come back properly. ClearDamageTexture puts the clean texture on body and head, but the blood levels already reached still count as applied. Later hits therefore leave the player spotless until hp falls to a level never reached before.

After a clear, the next check should show the blood that the current hp calls for. Each model should also receive only its final texture in a check, not every lighter one first. Thresholds, textures, the violence setting and ReEvalDamageTexture's results must stay as they are.

The blood code keeps one bool per level in _damageLevel. DamageLevel applies a decal only when CurrentHp is at or below a fraction of TotalHp and that level's flag is still clear, and then it sets the flag. ReEvalDamageTexture wipes all the flags before running SetDamageTexture again. ClearDamageTexture does not touch them: it only puts BloodTexture0 on the first material of ModelBody and ModelHead. After a clear, the flags describe blood that is no longer on the model.

A concrete case shows the effect. With TotalHp 100 and CurrentHp 30, body levels 1, 4, 7 and 10 and head levels 2, 5, 8 and 11 are flagged, so the body shows BloodTexture2 and the head BloodTexture3. Now ClearDamageTexture runs, the player heals to 100, and a hit takes hp to 70. The body qualifies for the 0.85 level and the head for the 0.80 level, but both flags are already set, so nothing is applied and the player stays clean. The body gets blood again only at 25 hp and the head only at 20.

The wanted result at 70 hp is BloodTexture1 on the body and BloodTexture2 on the head, which is what a fresh player at the same hp gets. What matters is that the record of blood follows what the model is showing, and clearing the decals is a place where the two come apart.

The smallest repair would be to repeat the flag-clearing loop in ClearDamageTexture. That would work, but the loop would then exist three times, counting the constructor and ReEvalDamageTexture. It would also leave the flags themselves as the odd part. They are indexed by hand-numbered levels from 1 to 14 in an array of 15, with 3, 6, 9 and 12 never used, and body and head are told apart only by which number goes with which model.

The flags also hold more than they need to. For each model the thresholds fall from 1.00 downwards, so whenever one is met, all the higher ones are met too. The set flags for a model are always an unbroken run from the first level, which means a single number per model, the deepest step applied, carries exactly the same information. I therefore replace the array with _bodyBloodStep and _headBloodStep, where NO_BLOOD_STEP, at -1, means nothing has been applied since the last reset.

The thresholds then move into two small tables, BODY_BLOOD and HEAD_BLOOD, each listing a fraction and a texture number per step. I keep all five steps for each model, including those that repeat the previous texture, such as 0.45 on the body and 0.40 on the head. They change nothing on screen today, but they are tuning points, and dropping them is a separate decision that this task doesn't ask for.

The tables store texture numbers rather than textures, for a reason. The textures belong to _damageData, which is an instance field, and SetDamageTexture and ClearDamageTexture load it only when it is null. A table of textures would have to be built after that load and would keep pointing at the old ones if the settings object were ever replaced. Looking the number up in SetBloodTexture at the moment of use always reads the current data.

ApplyBloodStep takes the step a model shows and looks only at the deeper ones, remembering the last one whose threshold the current hp meets. It sets a texture once, if that step differs from the one shown, and returns the step to store. In the fresh case at 30 hp out of 100, the present lines make four TrySetTexture calls for the body and four for the head, each overwriting the last. The new lines make one each, with BloodTexture2 for the body and BloodTexture3 for the head, so the visible outcome is the same.

Healing without a reset has to keep its present behaviour. Today the flags stay set when hp rises, so blood doesn't recede until ReEvalDamageTexture runs. Since the new loop starts just past the shown step, it can only move deeper, and a healed player keeps the existing decal exactly as before. ReEvalDamageTexture forgets both steps first and so can still show a lighter texture after healing.

The remaining conditions carry over as well. With ViolenceEnabled off, the stored step comes back untouched and no texture is set, matching the present code, where no flag is set in that case. A null model behaves the same way, and because each model has its own step, a missing head doesn't hold back the body. If CurrentHp is above TotalHp, not even the 1.00 step is met and nothing is applied. I keep the product of fraction and TotalHp in a float local, as the reassigned dmgHp parameter does now, so comparisons right at a threshold don't shift.

ClearDamageTexture keeps its unconditional behaviour: it sets BloodTexture0 on both models whatever the violence setting, and still expects the models to exist. It then forgets both steps. I choose NO_BLOOD_STEP over the index of the 1.00 step, though both stand for a clean model, because it gives clearing and re-evaluating the same starting point. The only cost is that a following check at high hp may set BloodTexture0 once more, which is invisible.

Callers will notice one difference. PlayerController uses all three public methods, and a SetDamageTexture call that follows a clear now restores the blood for the current hp immediately, where today it may do nothing. That is the point of the task, and it probably also suits switching violence off and on again. Still, the order of those calls in PlayerController should be checked, in case some place clears the decals and relies on them staying away through a later check. The names and signatures stay, so nothing there needs to change.

Several comments have to follow the code. The header describes shared flags, the remark after a hit says every threshold met gets its decal, and the note on disabled violence speaks of flags. All of them should now talk about steps, and the header should say that clearing forgets them.

Tests should pin down the sequence above: blood at 30 of 100, a clear, hp back to 100, a hit to 70, and then BloodTexture1 on the body and BloodTexture2 on the head. A second case should clear at 30 hp, call SetDamageTexture with violence enabled, and expect BloodTexture2 and BloodTexture3 to return. Beside those I want healing without a reset to leave the decal alone, ReEvalDamageTexture after healing to lighten it, and a check with violence disabled to change nothing while a later one with it enabled still applies the right step.

@@ -2,14 +2,51 @@
  * Plays the player's hit reaction. On entering, it loads the damage settings and cuts short a
  * dodge in progress. Each incoming enemy attack then picks a weak or strong reaction clip by
  * direction and cross-fades it in, and Update returns to idle once no clip is playing. The blood
- * decal methods share the _damageLevel flags: SetDamageTexture runs after each hit,
- * ReEvalDamageTexture clears the flags and runs it again, and ClearDamageTexture puts
- * BloodTexture0 back on body and head.
+ * decal methods share one blood step per model: SetDamageTexture runs after each hit and moves
+ * body and head to the deepest step the hp meets, ReEvalDamageTexture forgets the steps and runs
+ * it again, and ClearDamageTexture puts BloodTexture0 back on body and head and forgets the
+ * steps, so the next check starts from a clean model.
  */
 using UnityEngine;
 
 public class PlayerStateDamage : PlayerController.State
 {
+    /// <summary>
+    /// One step of blood on a model: at or below HpFraction of TotalHp, the model shows the blood
+    /// texture with the given number (0 to 3).
+    /// </summary>
+    private struct BloodStep
+    {
+        public readonly float HpFraction;
+        public readonly int TextureIndex;
+
+        public BloodStep(float hpFraction, int textureIndex)
+        {
+            HpFraction = hpFraction;
+            TextureIndex = textureIndex;
+        }
+    }
+
+    private const int NO_BLOOD_STEP = -1;
+
+    // Both tables must run from high to low hp fraction; the last step met decides the texture.
+    private static readonly BloodStep[] BODY_BLOOD =
+    {
+        new BloodStep(1.00f, 0),
+        new BloodStep(0.85f, 1),
+        new BloodStep(0.65f, 2),
+        new BloodStep(0.45f, 2),
+        new BloodStep(0.25f, 3)
+    };
+    private static readonly BloodStep[] HEAD_BLOOD =
+    {
+        new BloodStep(1.00f, 0),
+        new BloodStep(0.80f, 2),
+        new BloodStep(0.60f, 3),
+        new BloodStep(0.40f, 3),
+        new BloodStep(0.20f, 3)
+    };
+
     private PlayerCombatData.DamageData _damageData;
     /// <summary>
     /// Set when this state was entered straight from the dodge state. The next Damage call uses it
@@ -18,17 +55,14 @@
     private bool _wasDodging;
     private AnimationClip _damageAnimName;
     /// <summary>
-    /// One flag per blood level, indexed by the level numbers SetDamageTexture passes (1 to 14). A
-    /// flag is set the first time its level's decal is applied, so later hits don't apply it again.
-    /// </summary>
-    private bool[] _damageLevel;
+    /// Index of the blood step each model shows, or NO_BLOOD_STEP when none was applied since the
+    /// last reset. Checks only move it to deeper steps, so later hits don't apply a step again.
+    /// </summary>
+    private int _bodyBloodStep;
+    private int _headBloodStep;
     public PlayerStateDamage()
     {
-        _damageLevel = new bool[15];
-        for (int counter = 0; counter < _damageLevel.Length; counter++)
-        {
-            _damageLevel[counter] = false;
-        }
+        ForgetBloodSteps();
     }
 
     public override void OnEnterState()
@@ -126,8 +160,8 @@
 
         _owner.AnimationUtil.Stop(_damageAnimName);
         _owner.AnimationUtil.CrossFade(_damageAnimName, damageData.DamageTime, damageData.DamageTime * damageFactor);
-        // Blood decals are re-checked after every hit, so any threshold the current hp now meets
-        // gets its decal.
+        // Blood decals are re-checked after every hit, so body and head move on to the deepest
+        // blood step the current hp now meets.
         SetDamageTexture();
     }
 
@@ -141,18 +175,17 @@
             _damageData = _owner.PlayerCombatData.Damage;
         }
         
-        _owner.ModelBody.renderer.materials[0].TrySetTexture("_DecalMap",_damageData.BloodTexture0);
-        _owner.ModelHead.renderer.materials[0].TrySetTexture("_DecalMap",_damageData.BloodTexture0);
+        SetBloodTexture(_owner.ModelBody, 0);
+        SetBloodTexture(_owner.ModelHead, 0);
+        // The models are clean now, so the next check has to apply the steps again.
+        ForgetBloodSteps();
     }
 
     public void ReEvalDamageTexture()
     {
-        // Clearing every flag lets SetDamageTexture apply again each level that the current hp
-        // meets.
-        for (int counter = 0; counter < _damageLevel.Length; counter++)
-        {
-            _damageLevel[counter] = false;
-        }
+        // Forgetting the steps lets SetDamageTexture go back to a lighter texture when the hp has
+        // risen.
+        ForgetBloodSteps();
 
         SetDamageTexture();
     }
@@ -165,47 +198,65 @@
             _damageData = _owner.PlayerCombatData.Damage;
         }
 
-        // Levels run from high to low hp fraction, and several can qualify in one call; each later
-        // one overwrites the same material, so the lowest threshold met decides the texture.
-        // Levels 1 and 2 at 1.00 hold whenever CurrentHp is at most TotalHp. Example: with TotalHp
-        // 100 and CurrentHp 30, body levels 1, 4, 7 and 10 apply, leaving BloodTexture2; head
-        // levels 2, 5, 8 and 11 apply, leaving BloodTexture3.
-        DamageLevel(1, 1.00f, 0, _owner.ModelBody, _damageData.BloodTexture0);
-        DamageLevel(2, 1.00f, 0, _owner.ModelHead, _damageData.BloodTexture0);
-
-        DamageLevel(4, 0.85f, 0, _owner.ModelBody, _damageData.BloodTexture1);
-        DamageLevel(5, 0.80f, 0, _owner.ModelHead, _damageData.BloodTexture2);
-
-        DamageLevel(7, 0.65f, 0, _owner.ModelBody, _damageData.BloodTexture2);
-        DamageLevel(8, 0.60f, 0, _owner.ModelHead, _damageData.BloodTexture3);
-
-        DamageLevel(10, 0.45f, 0, _owner.ModelBody, _damageData.BloodTexture2);
-        DamageLevel(11, 0.40f, 0, _owner.ModelHead, _damageData.BloodTexture3);
-
-        DamageLevel(13, 0.25f, 0, _owner.ModelBody, _damageData.BloodTexture3);
-        DamageLevel(14, 0.20f, 0, _owner.ModelHead, _damageData.BloodTexture3);
-    }
-
-    private void DamageLevel(int levelIndex, float dmgHp, int materialIndex, Transform model, Texture2D tex)
-    {
-        // With violence disabled, nothing is applied and no flag is set, so a later
-        // ReEvalDamageTexture can still apply the levels.
+        // Example: with TotalHp 100 and CurrentHp 30, both models reach their fourth step, which
+        // is BloodTexture2 on the body (0.45) and BloodTexture3 on the head (0.40).
+        _bodyBloodStep = ApplyBloodStep(_owner.ModelBody, BODY_BLOOD, _bodyBloodStep);
+        _headBloodStep = ApplyBloodStep(_owner.ModelHead, HEAD_BLOOD, _headBloodStep);
+    }
+
+    /// <summary>
+    /// Moves the model to the deepest step the current hp meets and returns the step it shows
+    /// afterwards.
+    /// </summary>
+    private int ApplyBloodStep(Transform model, BloodStep[] steps, int shownStep)
+    {
+        // With violence disabled, nothing is applied and the shown step stays as it was, so a
+        // later check can still apply the steps.
         if (SettingsManager.Instance.ViolenceEnabled)
         {
             if (model != null)
             {
-                //compute hit point based on the hp percenteage
-                dmgHp = dmgHp * _owner.PlayerConfig.Stats.TotalHp;
-                // dmgHp now holds hit points rather than a fraction. For example, 0.85 × TotalHp
-                // 200 = 170, so the level triggers once CurrentHp is 170 or below, and only while
-                // its flag is still clear.
-                if (_owner.PlayerConfig.Stats.CurrentHp <= dmgHp && _damageLevel[levelIndex] == false)
+                int reachedStep = shownStep;
+                // Only deeper steps are looked at, so healing alone never removes blood.
+                for (int counter = shownStep + 1; counter < steps.Length; counter++)
                 {
-                    _damageLevel[levelIndex] = true;
-                    model.renderer.materials[materialIndex].TrySetTexture("_DecalMap", tex);
+                    //compute hit point based on the hp percentage
+                    // For example, 0.85 × TotalHp 200 = 170, so the step is met once CurrentHp is
+                    // 170 or below.
+                    float stepHp = steps[counter].HpFraction * _owner.PlayerConfig.Stats.TotalHp;
+                    if (_owner.PlayerConfig.Stats.CurrentHp <= stepHp)
+                    {
+                        reachedStep = counter;
+                    }
+                }
+
+                if (reachedStep != shownStep)
+                {
+                    SetBloodTexture(model, steps[reachedStep].TextureIndex);
+                    shownStep = reachedStep;
                 }
             }
         }
+        return shownStep;
+    }
+
+    private void SetBloodTexture(Transform model, int textureIndex)
+    {
+        // Read from _damageData on each use, so the textures always belong to the current settings.
+        Texture2D[] textures =
+        {
+            _damageData.BloodTexture0,
+            _damageData.BloodTexture1,
+            _damageData.BloodTexture2,
+            _damageData.BloodTexture3
+        };
+        model.renderer.materials[0].TrySetTexture("_DecalMap", textures[textureIndex]);
+    }
+
+    private void ForgetBloodSteps()
+    {
+        _bodyBloodStep = NO_BLOOD_STEP;
+        _headBloodStep = NO_BLOOD_STEP;
     }
     //=========================================================================
 }
